When a folder is synced, the filter that picks its destination only leaves the chosen path in the context's mapping table. Nothing says how that path was reached. It could be the project's own mapping, a candidate mapping from the project list, the project's named destination, the loaded sync index, or a path freshly built under the root folder. Code that runs after the choice cannot tell a reused destination from a newly made one. Each run should leave the deciding lookup on the filter, and report no lookup when the run ends with an empty destination.

Run walks a fixed ladder of lookups and stops at the first one that fills destinationPath. First it asks the project for a mapping by SourceFolder. If there is none, and the source side has the DialogOwnerTypeHandle type, it scans candidate mappings and takes the first whose destination exists. Next comes the project's named destination, then the sync index loaded through SyncIndexLoader, and last a path resolved from Context.RootFolder and targetPath. The outcome is a single string written into Context.Mappings under SourceFolder. Which rung produced that string is thrown away once the method returns.

That loss is the gap. The choice matters to anything that acts on the result. A destination taken from an existing mapping is a folder the sync has used before. A destination from the root-folder fallback is a name built from targetPath that may not exist yet. A caller that wants to treat these differently, for example by reporting new folders or being careful with folders it did not make, can only guess by comparing paths again. The filter already keeps state across calls, since Predicate is cached on the instance. A second piece of per-run state recording the deciding lookup fits that pattern.

I considered passing the origin out through Context.Mappings, but that table holds only path strings. Changing its value type would alter something other code reads. A return value from Run would change its signature, and Run is called as a void method. A small enum and a read-only property on FolderMappingFilter change nothing existing callers compile against. I also add a convenience flag for the most likely question, whether the destination came from a mapping the project had already recorded. Both are internal and belong to this nested class, so they stay inside FileSync. Existing callers, such as the attachment handler that passes FileSync.FileSyncInfo around and the vault integration that builds destination paths, are unaffected.

Inside Run I track the origin in a local that follows the same life as destinationPath and mapping. It starts at None, next to where destinationPath starts at DefaultPath.Value. It becomes ProjectMapping right after FindMappingBySource if that returns a mapping. The candidate loop sets CandidateMapping at the point it assigns mapping = candidate and breaks. I need that distinction in the local because by the time the mapping != null block runs, mapping alone no longer says where it came from.

The resets are where care is needed. There are three places that throw away a mapped destination and set destinationPath back to DefaultPath.Value. One is the branch where the destination equals RootFolder. Another is the branch where the recorded parent destination is set and differs from RootFolder. The third is the branch where the mapped destination no longer exists. In all three the origin must go back to None, otherwise a later rung would be credited to the mapping. The third branch deliberately keeps mapping so its old destination reaches the update step as previousDestination. Resetting only the origin there leaves that behaviour alone. The named lookup sets NamedDestination only where it assigns namedPath. The index lookup sets SyncIndex only where it assigns indexedPath. A non-existent indexed path leaves origin at None, just as it leaves destinationPath empty. The root-folder fallback sets RootFolder.

One subtle case is the rename handling inside the accepted-mapping branch. When the target name changed, ResolvePath can supply foundPath relative to the mapped destination, and that replaces destinationPath. I keep the mapping origin there. The path is still found by starting from the recorded mapping and is anchored on it, so calling it a root-folder path would mislead. The same holds when foundPath is empty and the mapped destination stays.

At the end, the local is published to the property just after Context.Mappings is written. I publish None instead of the tracked origin when destinationPath is empty. That covers ResolvePath in the fallback returning nothing, and any rung that somehow leaves an empty string. The property then never claims a lookup succeeded when the mapping table received "". I also reset the property to None just before the first lookup in Run. A filter reused for another folder then never shows the previous folder's origin once the lookups begin, or if the run throws after that point.

No existing result changes. destinationPath, shouldUpdate, mapping, the update step with its sync-index registration, the upsert, the PathRenames entries and the Context.Mappings write are computed exactly as before. The new local is only ever assigned next to existing assignments and never read by any decision. The two comment blocks describing the resets now mention origin as well, because the old wording said only destination and mapping go back to defaults. The file's header comment and Run's summary gain a sentence about the new state, since the header otherwise claims Predicate is the only thing Run fills in on the instance.

First example. The owner reports required connections must be connected, a project exists, and FindMappingBySource returns a mapping. Its destination exists, is not RootFolder, and has an empty parent destination. Today Context.Mappings gets that destination and nothing else is known. With the change, Context.Mappings gets the same path and Origin is ProjectMapping, with the recorded-mapping flag true. If the same mapping's destination were RootFolder itself, today both destinationPath and mapping are reset and a later rung decides. With the change origin is also reset, so if the named lookup then succeeds Origin reads NamedDestination, not ProjectMapping.

Second example. FileSyncRequiredConnectionsMustBeConnectedReader returns false, so the project branch is skipped entirely. Today destinationPath comes from ResolvePath on Context.RootFolder and targetPath, and that string is stored. With the change the stored string is identical, and Origin is RootFolder if the string is non-empty or None if ResolvePath returned an empty value. The recorded-mapping flag is false in both cases.

For the enum order I put None first so it is the default value of the property before any run. The remaining members follow the order the ladder tries them. Nothing persists the enum, so its numeric values carry no stored-format weight.

A test should cover each rung in isolation and check Origin. That means a project mapping that exists, a candidate found when the project lacks a mapping for the source, a named destination that exists, an indexed mapping whose path exists, and the plain root fallback. It should also pin down the reset cases. A mapping pointing at RootFolder, a mapping whose parent destination differs from RootFolder, and a mapping whose destination is missing must each end with the origin of the rung that actually filled the path, or RootFolder if none did. Two further cases matter. A rename that replaces the destination via ResolvePath should still report the mapping origin. A run whose fallback yields an empty path should report None. Running the same filter twice for different outcomes should show the second outcome, not a leftover.

A last check is that nothing outside this class already declares a member named Origin or a type named DestinationOrigin inside FolderMappingFilter. The class is partial, so another part could in principle clash. That still has to be confirmed when building, though the names seem unlikely to be taken given what this part of the class holds.

@@ -4,7 +4,9 @@
  * turn while destinationPath is still empty. Once a path is settled and the update flag allows it,
  * Run may register a sync index, upserts the project's folder mapping and records old-to-new paths
  * in Owner.PathRenames. Context, SourceFolder and the cached Predicate are state of the
- * FolderMappingFilter instance that Run reads and, for Predicate, fills in.
+ * FolderMappingFilter instance that Run reads and, for Predicate, fills in. Run also leaves on the
+ * instance which lookup settled the destination, so a caller can tell a destination reused from a
+ * recorded mapping from one found or built afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,42 @@
         private sealed partial class FolderMappingFilter
         {
             /// <summary>
+            /// Names the lookup in Run that settled the destination for SourceFolder.
+            /// </summary>
+            internal enum DestinationOrigin
+            {
+                /// <summary>No lookup has settled a destination yet, or Run ended with an empty one.</summary>
+                None,
+                /// <summary>The project's own mapping for SourceFolder.</summary>
+                ProjectMapping,
+                /// <summary>A candidate mapping from the project's list whose destination exists.</summary>
+                CandidateMapping,
+                /// <summary>The project's named destination for SourceFolder.</summary>
+                NamedDestination,
+                /// <summary>A mapping found in the loaded sync index.</summary>
+                SyncIndex,
+                /// <summary>A path resolved from the root folder and the target name.</summary>
+                RootFolder
+            }
+
+            /// <summary>
+            /// The lookup that settled the destination in the latest Run; None before the first
+            /// Run, while a Run is in progress, and when the destination ended up empty.
+            /// </summary>
+            internal DestinationOrigin Origin { get; private set; }
+
+            /// <summary>
+            /// True when the latest Run kept a destination that the project had already recorded,
+            /// either through its own mapping for SourceFolder or through a candidate mapping.
+            /// </summary>
+            internal bool UsedRecordedMapping => Origin == DestinationOrigin.ProjectMapping || Origin == DestinationOrigin.CandidateMapping;
+
+            /// <summary>
             /// Chooses the destination for SourceFolder in a fixed order: the project mapping for SourceFolder,
             /// then the first matching candidate mapping whose path exists, then the project's
             /// named destination, then the loaded index, and finally a path built from the root
-            /// folder. The result is always written to Context.Mappings.
+            /// folder. The result is always written to Context.Mappings, and the lookup that
+            /// settled it to Origin.
             /// </summary>
             internal void Run(bool force)
             {
@@ -63,6 +97,12 @@
                 // previousSource and previousDestination from, so every reset below must restore
                 // it too.
                 SyncIndexFolderMapping mapping = FolderMappingHolder.FolderMapping;
+                // origin follows destinationPath: it is set wherever a lookup fills the path and
+                // goes back to None wherever the path is reset, so a later lookup is never
+                // credited to an earlier one. Origin is cleared now so a reused filter never
+                // shows the previous folder's result while this Run is in progress.
+                DestinationOrigin origin = DestinationOrigin.None;
+                Origin = DestinationOrigin.None;
 
                 // All project-based lookups run only when the owner reports required connections
                 // must be connected and a project exists; otherwise control goes straight to the
@@ -70,6 +110,10 @@
                 if (FileSyncRequiredConnectionsMustBeConnectedReader.Call(Context.Owner) && Context.Project != null)
                 {
                     mapping = Context.Project.FindMappingBySource(SourceFolder);
+                    if (mapping != null)
+                    {
+                        origin = DestinationOrigin.ProjectMapping;
+                    }
                     // The candidate search runs only when the project has no mapping for
                     // SourceFolder and the source side's object type equals the type resolved from
                     // DialogOwnerTypeHandle.
@@ -112,6 +156,7 @@
                                 {
                                     DebugLog.Invoke(FileSync.logger, StringTable2.Get(307963), FolderMappingSourceFolderIdReader.Invoke(candidate), SourceFolder);
                                     mapping = candidate;
+                                    origin = DestinationOrigin.CandidateMapping;
                                     shouldUpdate = FeatureFlags.Get(77204) != 0;
                                     break;
                                 }
@@ -128,13 +173,14 @@
                         // recorded under a different parent than RootFolder, or accepted.
                         if (FolderInfoDestinationReader.Invoke(Context.Owner.Context).FileExists(destinationPath, FeatureFlags.Get(77208) != 0, force))
                         {
-                            // A mapping that points at RootFolder itself is discarded; both
-                            // destination and mapping go back to defaults so the named and index
-                            // lookups can run.
+                            // A mapping that points at RootFolder itself is discarded; destination
+                            // and mapping go back to defaults and origin to None so the named and
+                            // index lookups can run.
                             if (PathComparer.Call(destinationPath, Context.RootFolder, FeatureFlags.Get(77212) != 0))
                             {
                                 destinationPath = DefaultPath.Value;
                                 mapping = FolderMappingHolder.FolderMapping;
+                                origin = DestinationOrigin.None;
                             }
                             else if (!StringNullOrEmptyChecker.Call(FolderMappingParentDestinationFolderIdReader.Invoke(mapping))
                                 && !PathComparer.Call(FolderMappingParentDestinationFolderIdReader.Invoke(mapping), Context.RootFolder, FeatureFlags.Get(77216) != 0))
@@ -150,6 +196,7 @@
                                 InfoFormatLogger.Invoke(FileSync.logger, StringTable2.Get(308189), logArgs);
                                 destinationPath = DefaultPath.Value;
                                 mapping = FolderMappingHolder.FolderMapping;
+                                origin = DestinationOrigin.None;
                             }
                             else
                             {
@@ -214,6 +261,7 @@
                             // the update step as previousDestination.
                             LogInfoWriter.Invoke(FileSync.logger, StringTable2.Get(309033), Array.Empty<object>());
                             destinationPath = DefaultPath.Value;
+                            origin = DestinationOrigin.None;
                         }
                     }
 
@@ -230,6 +278,7 @@
                             if (FolderInfoDestinationReader.Invoke(Context.Owner.Context).FileExists(namedPath, FeatureFlags.Get(77268) != 0, force))
                             {
                                 destinationPath = namedPath;
+                                origin = DestinationOrigin.NamedDestination;
                                 TwoValueWarningLogger.Invoke(FileSync.logger, StringTable2.Get(309169), SourceFolder, destinationPath);
                             }
                         }
@@ -270,6 +319,7 @@
                                         if (FolderInfoDestinationReader.Invoke(Context.Owner.Context).FileExists(indexedPath, FeatureFlags.Get(77280) != 0, force))
                                         {
                                             destinationPath = indexedPath;
+                                            origin = DestinationOrigin.SyncIndex;
                                             DebugLog.Invoke(FileSync.logger, StringTable2.Get(309250), SourceFolder, destinationPath);
                                         }
                                         else
@@ -297,6 +347,7 @@
                     // then set from a flag regardless of what earlier branches chose.
                     destinationPath = FolderInfoDestinationReader.Invoke(Context.Owner.Context).ResolvePath(Context.RootFolder, targetPath, FeatureFlags.Get(77284) != 0);
                     shouldUpdate = FeatureFlags.Get(77288) != 0;
+                    origin = DestinationOrigin.RootFolder;
                 }
 
                 // Outside the project branch hasDestination comes straight from a flag; inside it,
@@ -375,6 +426,9 @@
                 }
                 // A null destination is stored as an empty string, so SourceFolder always gets an entry.
                 DictionaryWriter2.Invoke(Context.Mappings, SourceFolder, destinationPath ?? "");
+                // An empty destination is reported as None whichever lookup ran last, so Origin
+                // never claims a lookup settled a path that Context.Mappings holds as empty.
+                Origin = StringNullOrEmptyChecker.Call(destinationPath) ? DestinationOrigin.None : origin;
             }
         }
     }
